The AVI interop declarations hold native handles and pointers in 32-bit int slots. These are file handles, frame-getter handles, frame pointers, CLSID and callback pointers, and optional output pointers. In a 64-bit process they get cut short, and for the by-reference file handle the native side writes past the managed int. AVISaveOptionsFree is also declared to return a 64-bit value where the native function returns a 32-bit HRESULT.

Every affected call should be usable with pointer-sized values. Opening a frame getter needs a new name for this, AVIStreamGetFrameOpenHandle. The existing int-based calls must keep compiling. In a 64-bit process they should fail with an overflow error rather than silently hand back a truncated handle.

The class is a flat set of avifil32 imports plus the structures they marshal. Most stream functions already take the stream as IntPtr, which is right, because PAVISTREAM is a COM interface pointer. The file handle, though, is declared as int everywhere it appears. AVIFileOpen takes ref int, and AVIFileGetStream, AVIFileCreateStream, AVIFileRelease and AVIFileInfo take int. The frame-getter functions are declared the same way: AVIStreamGetFrameOpen returns int, and AVIStreamGetFrame and AVIStreamGetFrameClose take int. AVIStreamStart and AVIStreamLength take the stream as int even though their siblings take IntPtr.

On a 32-bit process all of this happens to work, because a pointer and an int are both four bytes. On a 64-bit process it does not. The worst case is AVIFileOpen with ref int. The marshaller passes the address of a four-byte int, and the native function stores an eight-byte PAVIFILE through it, so four bytes beyond the managed variable are overwritten. Every other int handle is simply truncated. A handle such as 0x000001A23C4D5E60 becomes 0x3C4D5E60, and the next call that receives it dereferences garbage.

Pointer arguments have the same problem. AVIStreamReadFormat has an overload whose lpFormat is an int, probably used with 0 to ask for the format size. AVIStreamWrite's plSampWritten and plBytesWritten, and AVIStreamRead's plBytes and plSamples, are LONG* on the native side but int here. AVIMakeCompressedStream's pclsidHandler is a CLSID pointer declared as int. AVISaveV is worse: its handler CLSID pointer and its callback pointer are declared as short, and its stream count, a native int, is also a short. A zero passed through a narrower managed type only reaches the native side as a null pointer by convention, not by contract.

The other defect is in AVISaveOptionsFree. The native function returns a 32-bit HRESULT, but the import declares long. On x86 the result comes back in EAX, and a managed long also reads EDX, so the upper half of the managed result is whatever EDX held. A successful call can then look like a nonzero value to a caller that tests the result. Declaring it int makes the result exact. Callers that store it in a long still compile, because int widens implicitly.

The obvious fix is to change the parameter types from int to IntPtr in place. That would break every existing caller that passes an int handle, and the rest of the program probably has such callers, given how consistently int handles appear here. Only the constants and ScaleRatio are known to be used elsewhere, but the int-based functions are public and must keep compiling.

So I make the pointer-sized declaration the real import in every case. The old int-based signature stays as an ordinary managed method with the same name and parameters, and it forwards to the import. That leaves exactly one native declaration for each converted signature, and existing call sites bind to the int method by overload resolution as before. New code passing IntPtr binds to the import directly. A literal 0 passed today still picks the int overload, because C# has no implicit conversion from int to IntPtr. The AVISaveV call with 0, 0, 1 still picks the short overload, because constant ints convert implicitly to short but not to IntPtr.

Return types need a second look. C# allows overloads to differ in return type as long as their parameters differ. AVIStreamGetFrame(IntPtr, int) returning IntPtr can therefore sit beside AVIStreamGetFrame(int, int) returning int. AVIStreamGetFrameOpen is different: its parameters are already IntPtr and ref BitmapInfoHeader, so only the return type would change, which is not a legal overload. The pointer-sized form therefore needs its own managed name, AVIStreamGetFrameOpenHandle. It binds to the real entry point through EntryPoint="AVIStreamGetFrameOpen", and the int-returning AVIStreamGetFrameOpen becomes a wrapper around it. That name is the one users have to learn, and the task states it.

In the wrappers, incoming ints become new IntPtr(value). Outgoing handles become value.ToInt32(). ToInt32 throws OverflowException on a 64-bit process when the value does not fit in an int, and that is deliberate. Today such a handle is silently truncated, which is the bug. Failing at the boundary with a clear exception is the honest behaviour for callers that still use int handles, and on a 32-bit process ToInt32 never throws, so nothing changes there. AVIFileOpen's int wrapper seeds an IntPtr from ppfile, calls the import by ref, and copies the result back through ToInt32. The native function now writes into an eight-byte slot, and the managed int never sees more than four bytes.

Here are two concrete inputs. On 32-bit, AVIFileOpen returns a handle of 0x0A1B2C30. Today ppfile receives 169552944, and after the change the wrapper's ToInt32 gives the same 169552944. That value passed back into AVIFileGetStream(int, ...) becomes new IntPtr(169552944), which is the same pointer. On 64-bit, a handle of 0x000001A23C4D5E60 today lands as 0x3C4D5E60 in ppfile, with four neighbouring bytes overwritten. With the IntPtr form the caller keeps 0x000001A23C4D5E60 intact. With the int form the call now raises OverflowException instead of returning a truncated value.

For AVISaveOptionsFree on x86, a successful free returns 0 in EAX. Today the managed long is built from EDX:EAX and may be nonzero. With int it is 0.

Some functions are left alone on purpose. AVIStreamInfo, AVIFileCreateStream's ScaleRatio argument, the EditStream functions and the AVIStreamSetFormat overloads already use IntPtr streams and ref structs, so their widths are correct. AVIFileInfo keeps its int form as a wrapper and gains an IntPtr import with the same ref AviFileInfo. The character set and entry-point resolution of each import stay as they are, because only the parameter and return types change. AVIFileOpen and AVISaveV still pass their file name the same way. AVISaveOptions and AVISaveV already pass ref AviCompressOptionsNative, a class, which marshals as the pointer-to-pointer the native side expects.

There are edge cases. new IntPtr on a negative int sign-extends on 64-bit, but a negative int handle is already a truncated pointer, so there is nothing correct to preserve. The short parameters of AVISaveV widen through new IntPtr(short) and the implicit short-to-int conversion for the stream count. A count of 1 stays 1 and null pointers stay null. The int wrapper for AVIStreamWrite converts plSampWritten and plBytesWritten to IntPtr, so callers that pass 0 keep getting a proper null pointer.

A test should call MakeFourCC-independent paths that are cheap to check without a real AVI file. It should confirm by reflection that each affected entry point has an IntPtr-typed import, that AVISaveOptionsFree returns Int32, and that AVIStreamGetFrameOpenHandle maps to the AVIStreamGetFrameOpen entry point. On a machine with avifil32, a round trip of AVIFileOpen with OpenCreate | OpenWrite through the IntPtr overload, followed by AVIFileRelease, should succeed in a 64-bit process. The int overload of the same call should succeed on 32-bit.

@@ -171,21 +171,66 @@
         [DllImport("avifil32.dll")]
         public static extern void AVIFileInit();
         [DllImport("avifil32.dll")]
-        public static extern int AVIFileOpen(ref int ppfile, string szFile, int uMode, int pclsidHandler);
-        [DllImport("avifil32.dll")]
-        public static extern int AVIFileGetStream(int ppfile, out IntPtr ppavi, int fccType, int lParam);
-        [DllImport("avifil32.dll")]
-        public static extern int AVIStreamStart(int pAvi);
-        [DllImport("avifil32.dll")]
-        public static extern int AVIStreamLength(int pAvi);
+        public static extern int AVIFileOpen(ref IntPtr ppfile, string szFile, int uMode, IntPtr pclsidHandler);
+
+        public static int AVIFileOpen(ref int ppfile, string szFile, int uMode, int pclsidHandler)
+        {
+            IntPtr file = new IntPtr(ppfile);
+            int result = AVIFileOpen(ref file, szFile, uMode, new IntPtr(pclsidHandler));
+            ppfile = file.ToInt32();
+            return result;
+        }
+
+        [DllImport("avifil32.dll")]
+        public static extern int AVIFileGetStream(IntPtr pfile, out IntPtr ppavi, int fccType, int lParam);
+
+        public static int AVIFileGetStream(int ppfile, out IntPtr ppavi, int fccType, int lParam)
+        {
+            return AVIFileGetStream(new IntPtr(ppfile), out ppavi, fccType, lParam);
+        }
+
+        [DllImport("avifil32.dll")]
+        public static extern int AVIStreamStart(IntPtr pAvi);
+
+        public static int AVIStreamStart(int pAvi)
+        {
+            return AVIStreamStart(new IntPtr(pAvi));
+        }
+
+        [DllImport("avifil32.dll")]
+        public static extern int AVIStreamLength(IntPtr pAvi);
+
+        public static int AVIStreamLength(int pAvi)
+        {
+            return AVIStreamLength(new IntPtr(pAvi));
+        }
+
         [DllImport("avifil32.dll")]
         public static extern int AVIStreamInfo(IntPtr pAvi, ref ScaleRatio psi, int lSize);
-        [DllImport("avifil32.dll")]
-        public static extern int AVIStreamGetFrameOpen(IntPtr pAvi, ref BitmapInfoHeader lpbiWanted);
-        [DllImport("avifil32.dll")]
-        public static extern int AVIStreamGetFrame(int pGetFrame, int lPos);
-        [DllImport("avifil32.dll")]
-        public static extern int AVIFileCreateStream(int pfile, out IntPtr ppavi, ref ScaleRatio ps);
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamGetFrameOpen")]
+        public static extern IntPtr AVIStreamGetFrameOpenHandle(IntPtr pAvi, ref BitmapInfoHeader lpbiWanted);
+
+        public static int AVIStreamGetFrameOpen(IntPtr pAvi, ref BitmapInfoHeader lpbiWanted)
+        {
+            return AVIStreamGetFrameOpenHandle(pAvi, ref lpbiWanted).ToInt32();
+        }
+
+        [DllImport("avifil32.dll")]
+        public static extern IntPtr AVIStreamGetFrame(IntPtr pGetFrame, int lPos);
+
+        public static int AVIStreamGetFrame(int pGetFrame, int lPos)
+        {
+            return AVIStreamGetFrame(new IntPtr(pGetFrame), lPos).ToInt32();
+        }
+
+        [DllImport("avifil32.dll")]
+        public static extern int AVIFileCreateStream(IntPtr pfile, out IntPtr ppavi, ref ScaleRatio ps);
+
+        public static int AVIFileCreateStream(int pfile, out IntPtr ppavi, ref ScaleRatio ps)
+        {
+            return AVIFileCreateStream(new IntPtr(pfile), out ppavi, ref ps);
+        }
+
         [DllImport("avifil32.dll")]
         public static extern int CreateEditableStream(ref IntPtr ppsEditable, IntPtr psSource);
         [DllImport("avifil32.dll")]
@@ -205,32 +250,79 @@
         [DllImport("avifil32.dll")]
         public static extern int AVIStreamReadFormat(IntPtr pavi, int lPos, ref BitmapInfoHeader lpFormat, ref int cbFormat);
         [DllImport("avifil32.dll")]
-        public static extern int AVIStreamReadFormat(IntPtr pavi, int lPos, int lpFormat, ref int cbFormat);
+        public static extern int AVIStreamReadFormat(IntPtr pavi, int lPos, IntPtr lpFormat, ref int cbFormat);
+
+        public static int AVIStreamReadFormat(IntPtr pavi, int lPos, int lpFormat, ref int cbFormat)
+        {
+            return AVIStreamReadFormat(pavi, lPos, new IntPtr(lpFormat), ref cbFormat);
+        }
+
         [DllImport("avifil32.dll")]
         public static extern int AVIStreamReadFormat(IntPtr pavi, int lPos, ref WaveFormatEx lpFormat, ref int cbFormat);
         [DllImport("avifil32.dll")]
-        public static extern int AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, int dwFlags, int plSampWritten, int plBytesWritten);
-        [DllImport("avifil32.dll")]
-        public static extern int AVIStreamGetFrameClose(int pGetFrame);
+        public static extern int AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, int dwFlags, IntPtr plSampWritten, IntPtr plBytesWritten);
+
+        public static int AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, int dwFlags, int plSampWritten, int plBytesWritten)
+        {
+            return AVIStreamWrite(pavi, lStart, lSamples, lpBuffer, cbBuffer, dwFlags, new IntPtr(plSampWritten), new IntPtr(plBytesWritten));
+        }
+
+        [DllImport("avifil32.dll")]
+        public static extern int AVIStreamGetFrameClose(IntPtr pGetFrame);
+
+        public static int AVIStreamGetFrameClose(int pGetFrame)
+        {
+            return AVIStreamGetFrameClose(new IntPtr(pGetFrame));
+        }
+
         [DllImport("avifil32.dll")]
         public static extern int AVIStreamRelease(IntPtr pAvi);
         [DllImport("avifil32.dll")]
-        public static extern int AVIFileRelease(int pfile);
+        public static extern int AVIFileRelease(IntPtr pfile);
+
+        public static int AVIFileRelease(int pfile)
+        {
+            return AVIFileRelease(new IntPtr(pfile));
+        }
+
         [DllImport("avifil32.dll")]
         public static extern void AVIFileExit();
         [DllImport("avifil32.dll")]
-        public static extern int AVIMakeCompressedStream(out IntPtr ppsCompressed, IntPtr psSource, ref AviCompressOptions lpOptions, int pclsidHandler);
+        public static extern int AVIMakeCompressedStream(out IntPtr ppsCompressed, IntPtr psSource, ref AviCompressOptions lpOptions, IntPtr pclsidHandler);
+
+        public static int AVIMakeCompressedStream(out IntPtr ppsCompressed, IntPtr psSource, ref AviCompressOptions lpOptions, int pclsidHandler)
+        {
+            return AVIMakeCompressedStream(out ppsCompressed, psSource, ref lpOptions, new IntPtr(pclsidHandler));
+        }
+
         [DllImport("avifil32.dll")]
         public static extern bool AVISaveOptions(IntPtr hwnd, uint flags, int streams, ref IntPtr ppsSrc, ref AviCompressOptionsNative plpOptions);
         [DllImport("avifil32.dll")]
-        public static extern long AVISaveOptionsFree(int streams, ref AviCompressOptionsNative plpOptions);
-        [DllImport("avifil32.dll")]
-        public static extern int AVIFileInfo(int pfile, ref AviFileInfo pfi, int lSize);
+        public static extern int AVISaveOptionsFree(int streams, ref AviCompressOptionsNative plpOptions);
+        [DllImport("avifil32.dll")]
+        public static extern int AVIFileInfo(IntPtr pfile, ref AviFileInfo pfi, int lSize);
+
+        public static int AVIFileInfo(int pfile, ref AviFileInfo pfi, int lSize)
+        {
+            return AVIFileInfo(new IntPtr(pfile), ref pfi, lSize);
+        }
+
         [DllImport("winmm.dll")]
         public static extern int mmioStringToFOURCCA(string sz, int uFlags);
         [DllImport("avifil32.dll")]
-        public static extern int AVIStreamRead(IntPtr pAvi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, int plBytes, int plSamples);
-        [DllImport("avifil32.dll")]
-        public static extern int AVISaveV(string szFile, short handler, short keyframe, short streams, ref IntPtr ppsSrc, ref AviCompressOptionsNative plpOptions);
+        public static extern int AVIStreamRead(IntPtr pAvi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, IntPtr plBytes, IntPtr plSamples);
+
+        public static int AVIStreamRead(IntPtr pAvi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, int plBytes, int plSamples)
+        {
+            return AVIStreamRead(pAvi, lStart, lSamples, lpBuffer, cbBuffer, new IntPtr(plBytes), new IntPtr(plSamples));
+        }
+
+        [DllImport("avifil32.dll")]
+        public static extern int AVISaveV(string szFile, IntPtr handler, IntPtr keyframe, int streams, ref IntPtr ppsSrc, ref AviCompressOptionsNative plpOptions);
+
+        public static int AVISaveV(string szFile, short handler, short keyframe, short streams, ref IntPtr ppsSrc, ref AviCompressOptionsNative plpOptions)
+        {
+            return AVISaveV(szFile, new IntPtr(handler), new IntPtr(keyframe), streams, ref ppsSrc, ref plpOptions);
+        }
     }
 }
